These grid read tests never check the rows that the grids must hide. The seed writes only visible sheets and documents of one catalog. So the base restriction in both reads goes untested: a sheet that is deleted, a sheet that is transferred, and rows of another catalog. If either restriction broke, no test would fail. I want the seed to include such hidden rows, written so that the existing filters would match them. I also want tests showing that they never appear in results or totals, even when searched for by their own tag. The existing expectations should stay as they are.

Each read in this class starts from a base restriction. BuildFilteredQuery keeps only sheets whose WorkpackId is _catalogId and whose IsDeleted and IsTransferred are both false. The document read keeps only documents whose WorkpackId is _catalogId. The grid filters and the Telerik pass are then applied on top of that.

The constructor seeds five sheets and three documents, all in one catalog and none flagged. The comment in BuildFilteredQuery says so plainly: "the seed sets neither flag, so all five sheets start in the query". Every test would therefore pass just the same if the Where clause were dropped or got a condition wrong. The restriction decides what a user sees in the normal grid, and nothing here pins it down.

The fix belongs in the seed, plus a few cases that aim at it directly. I add a deleted sheet P-102 and a transferred sheet P-103 to the existing catalog. I also add a second catalog holding one sheet, P-104, and one document. The key choice is what these rows contain. I write them so that the filters already in the theories would match them: tags starting with "P-10", descriptions containing "Junction box", Area "North", Location "Deck 2", and statuses NotStarted or InProgress. The other catalog's document has Type "Loop", the description "Spare wiring" and NoIssued "AB-001".

With that seed, the expected strings that already exist become checks of the restriction, and none of them needs to change. Take the TagNo filter "p-10" with the default status filter. Today it returns "P-100 P-101%2FA" because nothing else exists to match. After the change, P-102, P-103 and P-104 also contain "P-10" ignoring case and carry statuses from AllStatuses. Only the base restriction keeps the expected result at "P-100 P-101%2FA". The same holds for the Description, Area and Location cases, for the DisplayedTagNo bulk read, and for the descending TagNo sort with its id list. The hidden tags would fall between P-101%2FA and V-200 in ordinal order, so the grid rows and the id list would both be affected.

The document theory is strengthened the same way. AB-001 matches "loop", "-001" and "WIRING", and it sorts before HU-001. A leak would therefore change both the set of results and their order. For "-001" the expectation stays "HU-001 LD-001" only because the workpack restriction keeps AB-001 out.

The Total test gains strength too. Its statuses are NotStarted, InProgress and ReviewInProgress. P-102 and P-104 are NotStarted and P-103 is InProgress, so without the restriction Total would be 6, not the asserted 3. The page content would shift as well. I update that test's comment to say so, because its claim that "three sheets match these statuses" is now only true after the restriction.

I consider adding a separate set of tests with their own fixture for the hidden rows, leaving the seed alone. I prefer sharing the seed. Every existing case then checks the restriction in passing, which covers far more paths than a few dedicated tests could. The cost is that the seeding helper needs to express a foreign catalog and the two flags.

I give the local Sheet function optional parameters for workpackId, isDeleted and isTransferred. The existing five calls stay unchanged, and the hidden rows use named arguments. WorkpackId becomes workpackId ?? _catalogId. The other catalog's sheet sets workpackId explicitly even though it sits in that catalog's Checksheets list. That way the foreign key and the navigation agree and I don't depend on fix-up. The second catalog copies the first one's shape, including MetaData, Project and an empty AreaPhotos, so it satisfies whatever the migration requires. It is added before SaveChanges, so the documents' WorkpackId finds its catalog either way. The new id lives in a field, _otherCatalogId, next to _catalogId.

On top of the implicit checks I want a few direct ones. The first reads with no grid filters at all. It asserts that the file really holds eight sheets, so the test cannot pass by accident because the hidden rows were never written. It then asserts that the read returns Total 5 and "A-001 K-300 P-100 P-101%2FA V-200" in TagNo order. An empty Filters list skips GridFilterUtility in BuildFilteredQuery, so the base restriction alone does the work.

The second direct check is a theory over P-102, P-103 and P-104. It filters TagNo by each hidden tag together with the default status filter, and it expects Total 0 and no data. This is the sharpest form of the check: the one row a filter singles out must still not come back. There is one case each for the deleted flag, the transferred flag and the catalog.

For documents I add a read with no filters, sorted by NoIssued. It must return "HU-001 LD-001 LD-002" with Total 3. A leak would show AB-001 first and give a total of 4.

The document theory currently inlines the whole read: a context, the Where clause, ApplyDocumentFiltering, then ToDataSourceResultAsync. It also inlines the join of NoIssued values. A second test now needs the same read, so I move it into a ReadDocuments helper that mirrors ReadChecksheets, and the join into an IssueNumbers helper next to Tags. The theory keeps its own request and its NoIssued sort and simply calls the helper. It still asserts the same expected strings.

Several comments become false and need fixing. The file header says one catalog with five checksheets and three documents. The AllStatuses summary talks about every seeded sheet. The BuildFilteredQuery comment says the seed sets neither flag. The seed comments describe only the visible rows. I rewrite each of them to describe the hidden rows and why they match the filters.

The dossier ids of the hidden sheets are 6, 7 and 8, so they do not collide with the existing 1 to 5 in case the schema treats dossier ids as unique. The new document gets Id "4". None of the new tags sort inside the paging window of the Total test once they are excluded, so Skip 1 and PageSize 2 still give "P-100 P-101%2FA". No names that other code could rely on change. All added calls are xUnit, EF Core and Telerik calls the file already makes in the same way, plus Assert.Empty from xUnit and CountAsync from the already imported EF Core namespace.

@@ -1,6 +1,8 @@
 /*
  * Checks the checksheet and document grid reads against a real SQLite file. The constructor
- * migrates a fresh database and seeds one catalog with five checksheets and three documents. Each
+ * migrates a fresh database and seeds one catalog with five visible checksheets and three
+ * documents, plus rows the grids must never show: a deleted and a transferred sheet in that
+ * catalog, and a sheet and a document in a second catalog whose texts match most filters. Each
  * test builds a Telerik DataSourceRequest, runs its filters through GridFilterUtility on the base
  * query, and passes the same request to ToDataSourceResultAsync. It then compares the returned
  * tags or issue numbers, in order, with an expected string. StatusFilter, ColumnFilter and
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// The seven statuses OR-ed into the default status filter; every seeded sheet has one of them,
-    /// so this filter alone keeps all five.
+    /// so this filter alone keeps all five visible sheets and leaves the hidden ones to the base
+    /// restriction.
     /// </summary>
     private static readonly ChecksheetStatus[] AllStatuses =
         [NotStarted, InProgress, Completed, ReviewInProgress, ReviewCompleted, ApprovalInProgress, ApprovalCompleted];
@@ -39,6 +42,11 @@
     /// Every seeded sheet and document belongs to this catalog, and both reads restrict to it.
     /// </summary>
     private readonly Guid _catalogId = Guid.NewGuid();
+    /// <summary>
+    /// A second catalog whose sheet and document match most filters here; neither read may return
+    /// them.
+    /// </summary>
+    private readonly Guid _otherCatalogId = Guid.NewGuid();
 
     /// <summary>
     /// Each call opens a separate context on the same file, so reads never see entities still
@@ -54,11 +62,15 @@
         // added.
         db.Database.Migrate();
         // Tags, statuses and texts are chosen so each filter keeps a different subset; for
-        // example, "junction box" matches two descriptions written in different case.
-        Checksheet Sheet(string tagNo, long dossierId, ChecksheetStatus status, string description, string area, string location) => new()
+        // example, "junction box" matches two descriptions written in different case. The hidden
+        // sheets P-102, P-103 and P-104 are written to match the TagNo, Description, Area and
+        // Location filters below, so any of them passing the base restriction changes a result.
+        Checksheet Sheet(string tagNo, long dossierId, ChecksheetStatus status, string description, string area, string location,
+            Guid? workpackId = null, bool isDeleted = false, bool isTransferred = false) => new()
         {
             Id = Guid.NewGuid(), TagNo = tagNo, DossierId = dossierId, Status = status,
-            Description = description, Area = area, Location = location, WorkpackId = _catalogId
+            Description = description, Area = area, Location = location, WorkpackId = workpackId ?? _catalogId,
+            IsDeleted = isDeleted, IsTransferred = isTransferred
         };
         // Adding the catalog adds its project and the five sheets in its Checksheets list with it,
         // so one SaveChanges writes them all.
@@ -71,15 +83,26 @@
                 Sheet("P-100", 1, InProgress, "Pump motor", "South", "Deck 2"),
                 Sheet("V-200", 2, Completed, "Valve actuator", "North-East", "Roof"),
                 Sheet("A-001", 5, ApprovalCompleted, "Lighting", "West", "Deck 2"),
-                Sheet("K-300", 4, ReviewInProgress, "JUNCTION BOX JB-2", "South", "Basement")
+                Sheet("K-300", 4, ReviewInProgress, "JUNCTION BOX JB-2", "South", "Basement"),
+                Sheet("P-102", 6, NotStarted, "Junction box spare", "North", "Deck 2", isDeleted: true),
+                Sheet("P-103", 7, InProgress, "Junction box relocated", "North", "Deck 2", isTransferred: true)
             ]
         });
-        // Two documents share Type "Loop" and two descriptions contain "wiring"; NoIssued values
-        // are inserted out of order, so only the requested sort can put them in order.
+        // The second catalog repeats the first one's texts, so only the catalog restriction keeps
+        // its sheet and document out of every read.
+        db.Catalogs.Add(new Catalog
+        {
+            Id = _otherCatalogId, Name = "Other plant", MetaData = new Metadata(), Project = new Project { JobNo = "J2", Description = "Unit", Client = "Client" }, AreaPhotos = [],
+            Checksheets = [Sheet("P-104", 8, NotStarted, "Junction box", "North", "Deck 2", workpackId: _otherCatalogId)]
+        });
+        // Two of this catalog's documents share Type "Loop" and two descriptions contain "wiring";
+        // NoIssued values are inserted out of order, so only the requested sort can put them in
+        // order. The other catalog's AB-001 matches every document filter and would sort first.
         db.Documents.AddRange(
             new Document { Id = "1", WorkpackId = _catalogId, Type = "Loop", NoIssued = "LD-002", Description = "Loop diagram" },
             new Document { Id = "2", WorkpackId = _catalogId, Type = "Hook-up", NoIssued = "HU-001", Description = "Wiring detail" },
-            new Document { Id = "3", WorkpackId = _catalogId, Type = "Loop", NoIssued = "LD-001", Description = "Cable wiring" });
+            new Document { Id = "3", WorkpackId = _catalogId, Type = "Loop", NoIssued = "LD-001", Description = "Cable wiring" },
+            new Document { Id = "4", WorkpackId = _otherCatalogId, Type = "Loop", NoIssued = "AB-001", Description = "Spare wiring" });
         db.SaveChanges();
     }
 
@@ -104,7 +127,7 @@
     private IQueryable<Checksheet> BuildFilteredQuery(InspectionContext db, ICollection<IFilterDescriptor> gridFilters)
     {
         // The grid's base restriction: this catalog's sheets that are neither deleted nor
-        // transferred; the seed sets neither flag, so all five sheets start in the query.
+        // transferred; of the eight seeded sheets, only the five visible ones start in the query.
         var query = db.Checksheets.AsNoTracking()
             .Where(ics => ics.WorkpackId == _catalogId && ics.IsDeleted == false && ics.IsTransferred == false);
         if (gridFilters != null && gridFilters.Any())
@@ -128,6 +151,22 @@
     /// </summary>
     private static string Tags(DataSourceResult result) => string.Join(" ", result.Data.OfType<Checksheet>().Select(cs => cs.TagNo));
 
+    // DocumentsGrid.OnGridRead: this catalog's documents, ApplyDocumentFiltering when the request
+    // has filters, then Telerik applies the same filters, sorts, pages and counts.
+    private async Task<DataSourceResult> ReadDocuments(DataSourceRequest request)
+    {
+        using var db = NewContext();
+        IQueryable<Document> query = db.Documents.AsNoTracking().Where(doc => doc.WorkpackId == _catalogId);
+        if (request.Filters?.Any() == true)
+            query = GridFilterUtility.ApplyDocumentFiltering(query, request.Filters);
+        return await query.ToDataSourceResultAsync(request);
+    }
+
+    /// <summary>
+    /// Joins the returned issue numbers in result order, as Tags does for sheets.
+    /// </summary>
+    private static string IssueNumbers(DataSourceResult result) => string.Join(" ", result.Data.OfType<Document>().Select(doc => doc.NoIssued));
+
     [Theory]
     [InlineData(new[] { NotStarted, Completed }, "P-101%2FA V-200")]
     [InlineData(new ChecksheetStatus[0], "A-001 K-300 P-100 P-101%2FA V-200")] // every toggle off: no restriction
@@ -186,16 +225,13 @@
             Sorts = [new SortDescriptor { Member = "NoIssued", SortDirection = ListSortDirection.Ascending }],
             PageSize = 50
         };
-        using var db = NewContext();
         // The document read mirrors the checksheet one: ApplyDocumentFiltering first, then Telerik
         // applies the same filters and the NoIssued sort; for example, "-001" keeps HU-001 and
-        // LD-001 in that order.
-        IQueryable<Document> query = db.Documents.AsNoTracking().Where(doc => doc.WorkpackId == _catalogId);
-        if (request.Filters?.Any() == true)
-            query = GridFilterUtility.ApplyDocumentFiltering(query, request.Filters);
-        var result = await query.ToDataSourceResultAsync(request);
-
-        Assert.Equal(expected, string.Join(" ", result.Data.OfType<Document>().Select(doc => doc.NoIssued)));
+        // LD-001 in that order, while the other catalog's AB-001, which matches all three filters,
+        // stays out.
+        var result = await ReadDocuments(request);
+
+        Assert.Equal(expected, IssueNumbers(result));
     }
 
     [Theory]
@@ -242,9 +278,10 @@
     [Fact]
     public async Task Total_CountsTheFilteredSheetsBeforePaging()
     {
-        // Three sheets match these statuses; sorted ordinally by TagNo they are K-300, P-100,
-        // P-101%2FA, so Skip 1 and PageSize 2 return the last two while Total still counts all
-        // three.
+        // Three visible sheets match these statuses; sorted ordinally by TagNo they are K-300,
+        // P-100, P-101%2FA, so Skip 1 and PageSize 2 return the last two while Total still counts
+        // all three. The hidden P-102, P-103 and P-104 match the statuses too and must not be
+        // counted.
         var result = await ReadChecksheets(new DataSourceRequest
         {
             Filters = [StatusFilter([NotStarted, InProgress, ReviewInProgress])],
@@ -256,4 +293,57 @@
         Assert.Equal(3, result.Total);
         Assert.Equal("P-100 P-101%2FA", Tags(result));
     }
+
+    [Fact]
+    public async Task BaseRestriction_HidesDeletedTransferredAndOtherCatalogSheets()
+    {
+        // The file holds eight sheets; without any grid filter only this catalog's five that are
+        // neither deleted nor transferred may come back, and Total must count only those.
+        using (var db = NewContext())
+            Assert.Equal(8, await db.Checksheets.CountAsync());
+
+        var result = await ReadChecksheets(new DataSourceRequest
+        {
+            Filters = [],
+            Sorts = [new SortDescriptor { Member = "TagNo" }],
+            PageSize = 50
+        });
+
+        Assert.Equal(5, result.Total);
+        Assert.Equal("A-001 K-300 P-100 P-101%2FA V-200", Tags(result));
+    }
+
+    [Theory]
+    [InlineData("P-102")] // deleted
+    [InlineData("P-103")] // transferred
+    [InlineData("P-104")] // other catalog
+    public async Task HiddenSheet_IsNotFound_EvenByItsOwnTag(string tagNo)
+    {
+        // The column filter singles out the hidden sheet, so only the base restriction can keep
+        // it out.
+        var result = await ReadChecksheets(new DataSourceRequest
+        {
+            Filters = [StatusFilter(AllStatuses), ColumnFilter("TagNo", tagNo)],
+            PageSize = 50
+        });
+
+        Assert.Equal(0, result.Total);
+        Assert.Empty(result.Data.OfType<Checksheet>());
+    }
+
+    [Fact]
+    public async Task DocumentRead_ReturnsOnlyThisCatalogsDocuments()
+    {
+        // Without filters the other catalog's AB-001 would sort first if it passed the catalog
+        // restriction.
+        var result = await ReadDocuments(new DataSourceRequest
+        {
+            Filters = [],
+            Sorts = [new SortDescriptor { Member = "NoIssued", SortDirection = ListSortDirection.Ascending }],
+            PageSize = 50
+        });
+
+        Assert.Equal(3, result.Total);
+        Assert.Equal("HU-001 LD-001 LD-002", IssueNumbers(result));
+    }
 }
